A tab in the renumbering window has no way to go back to its starting settings. Once the user edits the address reserve, switches the renumber mode or turns off box renumbering, the only way back is to retype everything or reopen the window. I want a tab, or all checked tabs at once, to return to the state a fresh tab starts in: the reserve taken from its Ls, the first renumber mode, and box renumbering on. Validation of the reserve must still work afterwards, and anything bound to the reorder state must refresh when the mode object changes.

Today every default a tab starts with lives inline in the `BaseTabItem` constructor. It builds a `ParameterRange` from `ls.AddressReserve.IntRangeToStr()`, then subscribes the virtual `Validate` to its `ValidateDelegate`. It creates a `ParameterBool` for `IsRenumBox` with a literal `true`, and it builds a `ParameterString` for `RenumberType` from `RenumberTypes.First()`. None of this can be repeated later. No member rebuilds those values, so a tab the user has changed stays changed until it is thrown away.

The natural fix is to move the seeding into one private routine that takes the `Ls` to read the reserve from. The constructor calls it with its `ls` argument, since the `Ls` property is only assigned afterwards. A public `ResetToDefaults` calls it with the current `Ls`. That keeps one source of truth for what "default" means. If someone later changes the starting mode or the box flag, reset and construction cannot drift apart. I also pull the literal `true` for the box flag into a named constant for the same reason.

The difficulty is the `Validate` hook. Right now the subscription happens once, in the constructor, on the object it just created. The `AddressReserve` setter only stores the value and raises `PropertyChanged`. If a reset simply assigned a new `ParameterRange`, the new object would have no subscriber, and the subclass overrides in `AlsTabItem` and `LsTabItem` would silently stop validating the reserve. The old object would also keep a delegate pointing at the tab. So the hook has to move into the setter. The setter unhooks `Validate` from the object being replaced and hooks it onto the incoming one, skipping either side when it is null. The explicit `+= Validate` in the constructor then has to go, or the first reserve would be subscribed twice and every validation would run twice.

I considered keeping the constructor's subscription and adding a second one inside the reset routine only. That duplicates the wiring, and it still leaves the public setter broken for anyone else who assigns a reserve. The setter is the one place every assignment passes through, so it is the right place. Assigning the same object again unhooks and rehooks it, which leaves exactly one subscription, so that case is harmless.

The binding gap is small but real. `IsReorder` is a computed property, `RenumberTypes.IndexOf(RenumberType.Value) == 0`. The `RenumberType` setter raises only "RenumberType", so a view bound to `IsReorder` does not learn that the mode object was swapped. Before this change the object was only assigned once, in the constructor, so it hardly mattered. With a reset that replaces it, a bound control would show a stale value. I add a second `OnPropertyChanged("IsReorder")` in that setter. Changes to `RenumberType.Value` made inside the parameter object are a separate matter. They are probably reported by the parameter object itself, and they are not part of this task.

Take a tab whose user has picked "Назначить свободные номера". Under the present lines `IsReorder` is false, because `IndexOf` returns 1, and nothing brings it back short of choosing the first entry by hand. Under the new lines, `ResetToDefaults` assigns a new `ParameterString` holding "Упорядочить имеющиеся номера`". `IndexOf` gives 0 and `IsReorder` is true. Both "RenumberType" and "IsReorder" are raised, so the combo box and anything keyed on reorder refresh together.

Take a second example: an `AlsTabItem` whose reserve text the user has overwritten. After a reset, the reserve holds whatever `IntRangeToStr()` produces for the current `Ls.AddressReserve`, the same text a brand-new tab would show. The new `ParameterRange` carries the override of `Validate`, because the method group is bound on the instance and resolves virtually. The discarded range no longer holds a delegate to the tab. `IsRenumBox` is a fresh `ParameterBool` with `true` again.

A reset deliberately leaves `IsChecked` and `Ls` alone. Unchecking would be surprising after a bulk action on the checked tabs. Calling the `IsChecked` setter would also trigger its rescan of `LsTableViewModel.LsTabItems` for no reason. The reset reads the reserve from the current `Ls` rather than from a snapshot taken at construction. `Ls` has a public setter, and after reassignment the sensible default is the reserve of the `Ls` the tab now wraps. If `Ls` were null the reset would throw on `AddressReserve`. The constructor already dereferences `ls` the same way, so I keep that behaviour rather than invent a silent fallback.

For the bulk case I add a static `ResetCheckedToDefaults`. It walks `LsTableViewModel.LsTabItems`, resets each checked item and returns the count, which the window can use to report or to decide whether anything happened. That collection is already what the `IsChecked` setter scans with `x.IsChecked` and `x.Ls`, so its elements are probably `BaseTabItem` or a subclass, and calling `ResetToDefaults` on them is fine. I keep this method in the tab class rather than the view model. The knowledge of what is resettable lives here, and the main view model only needs to call one method.

The constructor's order changes slightly. `RenumberTypes` has to be filled before the defaults are applied, because the default mode is its first entry. The defaults therefore run before `IsChecked = false` and `Ls = ls` instead of partly after them. Nothing subscribes to `PropertyChanged` during construction, and `Validate` is only hooked, never invoked, by the setter. The resulting state is therefore the same as today: the same three parameter objects with the same names and values, the same unchecked state and the same `Ls`. `RenumberTypes.First()` still throws if someone empties the list. That matches construction, and I leave it.

Subclasses are affected only through the hook. `AlsTabItem` and `LsTabItem` override `Validate` and `Renumber`. Neither needs to change, because their `Validate` is still attached to whatever reserve is current. `IsReserveEnabled` and `IsRenumTypeSelectEnabled` are untouched, so a reset on a plain `LsTabItem` still rebuilds the reserve even though the user cannot edit it there. That is harmless, since the rebuilt text is the one it already showed. The comparer in the helpers reads only `Ls.UserName`, so sorting is unaffected.

The header comment currently says the constructor hooks `Validate`, which stops being true. I rewrite it to say the parameters are seeded from the `Ls` and built-in defaults, that they can be restored per tab or for all checked tabs, and that whichever reserve is assigned gets `Validate` hooked while the replaced one is unhooked. The comment about starting on the first entry moves along with the `RenumberType` line into the shared routine, where it is still accurate.

A test should pin down several things. A tab whose mode and box flag were changed reports `IsReorder` true after `ResetToDefaults`. Its reserve's validation still reaches the subclass override exactly once per validation, never twice. Replacing `AddressReserve` with another object stops validation on the old one. `IsChecked` survives a reset. `ResetCheckedToDefaults` touches only checked tabs and returns their number, so with three tabs of which two are checked it returns 2. A listener on `PropertyChanged` should see "IsReorder" raised whenever `RenumberType` is assigned.

Callers keep working unchanged. The constructor signature, every public property name and `Renumber` keep their shapes. The toggle in the table view still flips `IsChecked`, and the main view model's saved list of tabs still holds the same type. The only differences a caller can notice are the two new public methods, the extra "IsReorder" notification, and the move of the `Validate` subscription into the `AddressReserve` setter.

@@ -1,9 +1,11 @@
 /*
  * Wraps one Ls as a tab in the renumbering UI. It exposes the address reserve, the renumber mode
  * and the box-renumbering flag as parameter objects, and every setter raises PropertyChanged. The
- * constructor seeds the reserve from the Ls and hooks the virtual Validate. Renumber here does
- * nothing and returns false, so subclasses supply the real behaviour. Setting IsChecked recomputes
- * the main view model's selection flags.
+ * constructor seeds these parameters from the Ls and the built-in defaults, and ResetToDefaults
+ * puts them back to the same state later; ResetCheckedToDefaults does so for every checked tab.
+ * Whatever reserve object is assigned gets the virtual Validate hooked, and the one it replaces is
+ * unhooked. Renumber here does nothing and returns false, so subclasses supply the real behaviour.
+ * Setting IsChecked recomputes the main view model's selection flags.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,35 +27,67 @@
     private ParameterString _renumberType;
     private ParameterBool _isRenumBox;
 
+    //значение флага перенумерации короба и шкафа по умолчанию
+    private const bool DefaultIsRenumBox = true;
+
     #region конструктор
 
     public BaseTabItem(Ls ls)
     {
-      // The reserve text comes from the ls argument, because the Ls property is only assigned
-      // further down.
-      AddressReserve = new ParameterRange("AddressReserve", ls.AddressReserve.IntRangeToStr());
-      // Validate is virtual, so this subscription runs the subclass override. The base version
-      // does nothing.
-      AddressReserve.ValidateDelegate += Validate;
-
-      //переумерация короба и шкафа
-      IsRenumBox = new ParameterBool("IsRenumBox", true);
-
-      IsChecked = false;
-      Ls = ls;
       RenumberTypes = new List<string>
       {
         "Упорядочить имеющиеся номера",
         "Назначить свободные номера"
       };
 
+      // The defaults are read from the ls argument, because the Ls property is only assigned
+      // further down.
+      ApplyDefaults(ls);
+
+      IsChecked = false;
+      Ls = ls;
+    }
+
+    #endregion
+
+    public Ls Ls { get; set; }
+
+    /// <summary>
+    /// Puts the reserve, the renumber mode and the box flag back to the state the constructor
+    /// gives them: the reserve of the current Ls, the first renumber type and box renumbering on.
+    /// The IsChecked state and the Ls itself are left as they are.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      ApplyDefaults(Ls);
+    }
+
+    /// <summary>
+    /// Resets every checked tab to its defaults and returns how many tabs were reset.
+    /// </summary>
+    public static int ResetCheckedToDefaults()
+    {
+      var count = 0;
+      foreach (var item in LsTableViewModel.LsTabItems.Where(x => x.IsChecked))
+      {
+        item.ResetToDefaults();
+        count++;
+      }
+      return count;
+    }
+
+    private void ApplyDefaults(Ls source)
+    {
+      // A fresh object on each call, so the reserve setter unhooks Validate from the old one and
+      // hooks the virtual override onto the new one. The base version does nothing.
+      AddressReserve = new ParameterRange("AddressReserve", source.AddressReserve.IntRangeToStr());
+
+      //переумерация короба и шкафа
+      IsRenumBox = new ParameterBool("IsRenumBox", DefaultIsRenumBox);
+
       // Starting on the first entry makes IsReorder true by default.
       RenumberType = new ParameterString("RenumberType", RenumberTypes.First());
     }
-
-    #endregion
-
-    public Ls Ls { get; set; }
 
 
     public virtual bool Renumber(List<Box> allBox = null, List<Box> boxSequence = null,
@@ -104,7 +138,16 @@
       get { return _addressReserve; }
       set
       {
+        // Validate is virtual, so the subscription runs the subclass override. The replaced
+        // object must not keep calling it.
+        if (_addressReserve != null)
+          _addressReserve.ValidateDelegate -= Validate;
+
         _addressReserve = value;
+
+        if (_addressReserve != null)
+          _addressReserve.ValidateDelegate += Validate;
+
         OnPropertyChanged("AddressReserve");
       }
     }
@@ -117,6 +160,8 @@
       {
         _renumberType = value;
         OnPropertyChanged("RenumberType");
+        // IsReorder is computed from the renumber type, so bindings on it have to refresh too.
+        OnPropertyChanged("IsReorder");
       }
     }
 
